Every light a part defines casts soft shadows, and the template gives no say in it. A small indicator lamp or a faint fill light therefore asks for the same shadows as a landing floodlight, and an author who wants crisp shadow edges cannot have them.

Please let a light template choose its shadows through an optional `Shadows` element with the values `None`, `Hard` and `Soft`. It should work for both point and spot lights. Templates that leave the element out must keep the soft shadows they have now, so existing parts look the same.

Both light kinds are built with the same literal argument, `ELightFlags.CastsShadows | ELightFlags.SoftShadows`, and the comment above the point light says outright that both kinds cast soft shadows. Range, colour, intensity and the spot angles all come from `Template`, so the shadow flags stand out as the one part of a light's look that is decided in code. A part author can dim a lamp to almost nothing and it still asks for soft shadows. That is probably wasted work for small lamps, though I have no measurement of the cost and do not rest the change on one.

The two flags give three sensible outcomes: neither flag, casting alone, and casting with softening. The fourth combination, softening without casting, has no obvious meaning. That is why I prefer one enum to a pair of booleans beside `DisableInIva`. Two booleans would let a template state the odd combination and leave me to define what it does, while `None`, `Hard` and `Soft` can only say things that make sense. It also reads well in XML. I name the type `LightShadowType` rather than something shorter, since the serializer may see enums from other templates and a plain name is more likely to clash.

The default needs care. `Type` relies on its zero value when the element is absent, but here the zero value is `None`, and relying on it would silently strip shadows from every existing light. So the `TemplateData` constructor sets `Shadows` to `Soft` next to the other defaults. An XML element that is absent leaves the field as the constructor set it, which is what keeps existing parts unchanged. I note this beside the enum, because somebody tidying the constructor could otherwise take the assignment for redundant.

The translation from the template's choice to `ELightFlags` belongs in one place, since the point and spot branches must agree. I put it on `TemplateData` as a method, `GetShadowFlags`, right after the field. A method rather than a property keeps it plainly out of the XML mapping. For `None` it returns `default(ELightFlags)`, the value with no flag set, so I need not assume that the enum has a named empty member. `Hard` returns `CastsShadows` alone. Everything else takes the full pair, so `Soft` and any unexpected value land on today's behaviour.

Take a point light whose template has no `Shadows` element. At present it is created with both flags; afterwards the constructor default is `Soft`, the method returns both flags, and the created light gets the same argument. Now take a spot light with `<Shadows>None</Shadows>`. At present nothing in the template carries that choice and the light still receives both flags; afterwards it receives no shadow flag at all. With `Hard` it receives `CastsShadows` only, which should give sharp edges, assuming the renderer reads the missing `SoftShadows` flag that way.

The flags go into the `Light` before the branch that picks between the ray tracing list and the local light system, so both routes carry the author's choice. Whether the ray tracer looks at those flags is something I still have to check. If it ignores them, a ray traced light would probably keep its own shadow behaviour whatever the template says, which is no worse than now.

Two comments have to move with the code. The one saying both kinds cast soft shadows becomes false, so it should say that the template decides. The one in `OnDataLoad` lists the plain values that need no resolving, and `Shadows` joins that list, being an enum with no reference behind it. Nothing changes for callers: modules are still created through `CreateComponents(part, template, instance, parent)`, and the part tree still walks its `LightModule` entries as before.

A test should load one template without the element and one for each value, then compare `GetShadowFlags` with the expected flags. The missing element is the case that matters most, since it guards every existing part. A second check should build a point and a spot light from the same setting and confirm that both carry equal flags, so that the branches cannot drift apart.

@@ -13,6 +13,17 @@
         {
             Spot,
             Point,
+        }
+
+        /// <summary>
+        /// The shadows a light casts. None is the enum's zero value, but the constructor sets Soft,
+        /// so a light with no Shadows element casts soft shadows.
+        /// </summary>
+        public enum LightShadowType
+        {
+            None,
+            Hard,
+            Soft,
         }
 
         public TemplateData()
@@ -27,6 +38,7 @@
             OuterAngle = new(0.7853982f /* 45 degrees */ );
             RayTracing = false;
             DisableInIva = false;
+            Shadows = LightShadowType.Soft;
         }
 
         /// <summary>
@@ -67,9 +79,28 @@
         [XmlElement("DisableInIva")]
         public bool DisableInIva;
 
+        /// <summary>
+        /// Which shadows the light casts: None, Hard or Soft. Applies to point and spot lights.
+        /// </summary>
+        [XmlElement("Shadows")]
+        public LightShadowType Shadows;
+
+        /// <summary>
+        /// The light flags that match the Shadows setting.
+        /// </summary>
+        public ELightFlags GetShadowFlags()
+        {
+            return Shadows switch
+            {
+                LightShadowType.None => default(ELightFlags),
+                LightShadowType.Hard => ELightFlags.CastsShadows,
+                _ => ELightFlags.CastsShadows | ELightFlags.SoftShadows,
+            };
+        }
+
         public override void OnDataLoad(Mod mod)
         {
-            // RayTracing, DisableInIva and Type are plain values with nothing to resolve.
+            // RayTracing, DisableInIva, Shadows and Type are plain values with nothing to resolve.
             Transform.OnDataLoad(mod);
             Range.OnDataLoad(mod);
             Intensity.OnDataLoad(mod);
@@ -155,13 +186,13 @@
             case TemplateData.LightType.Point:
             {
                 // A new Light is built on every call, placed at the transform position in Ege
-                // space. Both light kinds cast soft shadows.
+                // space. For both light kinds the template decides which shadows are cast.
                 var newPointLight = Light.CreatePointLight(
                     Template.Transform.PositionValue.Transform(matrixAsmb2Ege),
                     (float)Template.Range,
                     (float3)Template.ColorRgb,
                     (float)Template.Intensity,
-                    ELightFlags.CastsShadows | ELightFlags.SoftShadows
+                    Template.GetShadowFlags()
                 );
 
                 // Add to ray tracing list if ray tracing enabled, otherwise fall back to local system light
@@ -202,7 +233,7 @@
                     (float)Template.InnerAngle,
                     (float3)Template.ColorRgb,
                     (float)Template.Intensity,
-                    ELightFlags.CastsShadows | ELightFlags.SoftShadows
+                    Template.GetShadowFlags()
                 );
 
                 // Add to ray tracing list if ray tracing enabled, otherwise fall back to local system light
